The reading font's italic and underline styles are lost between sessions. Only the bold setting is remembered, so a font chosen as italic or underlined comes back plain on the next start. All three styles should be saved and restored, and existing saved settings should keep loading.

At startup the font is rebuilt from three stored values: FontName, FontSize and FontBold, plus the fixed charset 178. The style argument is just `FontBold ? FontStyle.Bold : FontStyle.Regular`, and on exit only `Font.Bold` is written back as "yes" or "no". The form probably lets the user pick a full font, which can be italic or underlined. Those flags live on `Program.Font` while the app runs, but they are never written to the registry, and the load step cannot produce them. For example, a user who picks Tahoma 14 bold italic gets `FontStyle.Bold` on the next start. A user who picks an underlined regular font gets `FontStyle.Regular`.

One option is to store the whole `FontStyle` as an integer under a single key. That would make the FontBold key redundant, or force a choice between two sources when they disagree. I would rather keep FontBold exactly as it is and add FontItalic and FontUnderline beside it. They use the same "yes"/"no" convention as the other booleans, and each default comes from the current field, as FontBold's does. A registry written by the current version has no such keys, so both default to the initial font's flags, which are false. That font loads as it does today. The style is then built by OR-ing in Bold, Italic and Underline. With only FontBold set to "yes", this still gives `FontStyle.Bold`, the same as now.

The comment saying any text other than "yes" gives a regular font becomes inaccurate. Each flag now only switches off its own style, so I reword it. The save block needs two matching SetValue calls next to FontBold.

One edge case: GDI+ refuses a family that lacks the requested style. The saved style came from a live Font of that family, though, so this should hold in practice. If it does fail, the shared catch leaves the default font, as it would today for bold. A test should write FontItalic "yes" and FontUnderline "yes" with FontBold "no", run Main, and assert that `Font.Italic` and `Font.Underline` are true and `Font.Bold` is false. The existing bold assertion must still pass.

@@ -45,10 +45,16 @@
                 WordTime          = int.Parse( Application.UserAppDataRegistry.GetValue("WordTime", WordTime).ToString());
                 string FontName   = Application.UserAppDataRegistry.GetValue("FontName", Font.Name).ToString();
                 float FontSize    = float.Parse( Application.UserAppDataRegistry.GetValue("FontSize", Font.Size).ToString());
-                // Only the exact text "yes" counts as true; any other stored text gives a regular
-                // font.
-                bool FontBold     = ( Application.UserAppDataRegistry.GetValue("FontBold", Font.Bold ? "yes" : "no").ToString() == "yes");
-                Font = new Font(FontName, FontSize, FontBold? FontStyle.Bold: FontStyle.Regular, GraphicsUnit.Point, 178);
+                // Only the exact text "yes" counts as true; any other stored text leaves that style
+                // off. Each style is stored under its own key so older settings still load.
+                bool FontBold      = ( Application.UserAppDataRegistry.GetValue("FontBold", Font.Bold ? "yes" : "no").ToString() == "yes");
+                bool FontItalic    = ( Application.UserAppDataRegistry.GetValue("FontItalic", Font.Italic ? "yes" : "no").ToString() == "yes");
+                bool FontUnderline = ( Application.UserAppDataRegistry.GetValue("FontUnderline", Font.Underline ? "yes" : "no").ToString() == "yes");
+                FontStyle Style = FontStyle.Regular;
+                if (FontBold) Style |= FontStyle.Bold;
+                if (FontItalic) Style |= FontStyle.Italic;
+                if (FontUnderline) Style |= FontStyle.Underline;
+                Font = new Font(FontName, FontSize, Style, GraphicsUnit.Point, 178);
                 ShowOutline       = ( Application.UserAppDataRegistry.GetValue("ShowOutline", "yes").ToString() == "yes");
                 PauseBetweenPages = ( Application.UserAppDataRegistry.GetValue("PauseBetweenPages", "yes").ToString() == "yes");
                 ReadedWordsVisible = ( Application.UserAppDataRegistry.GetValue("ReadedWordsVisible", "no").ToString() == "yes");
@@ -71,6 +77,8 @@
                 Application.UserAppDataRegistry.SetValue("FontName"    , Font.Name);
                 Application.UserAppDataRegistry.SetValue("FontSize"    , Font.Size.ToString());
                 Application.UserAppDataRegistry.SetValue("FontBold"    , Font.Bold ? "yes" : "no");
+                Application.UserAppDataRegistry.SetValue("FontItalic"  , Font.Italic ? "yes" : "no");
+                Application.UserAppDataRegistry.SetValue("FontUnderline", Font.Underline ? "yes" : "no");
                 Application.UserAppDataRegistry.SetValue("ShowOutline" , ShowOutline ? "yes" : "no");
                 Application.UserAppDataRegistry.SetValue("PauseBetweenPages" , PauseBetweenPages ? "yes" : "no");
                 Application.UserAppDataRegistry.SetValue("ReadedWordsVisible" , ReadedWordsVisible ? "yes" : "no");
